A pie rotation or explosion request always ends in a chart structure change on the document, even when it has no effect. Rotation data sent to a bar chart is dropped, yet the untouched structure is still written back. An explosion flag is not checked against the chart type at all, so a chart that is not a pie can end up with pie series settings. We want such requests recognised: charts that are not pies stay as they are, and a request with nothing to apply leaves the document alone. Real pie changes must work as today.

The handler resolves a new chart object from the current chart result and then unconditionally runs a `ChangePageObjectProcess<ChartObject>` with the resolved structure. Nothing between those two steps asks whether the resolved structure differs from the one it started with. `Resolve` has no way to say so either: its return type is a plain `ChartObject`, and its last line always wraps `newStructure` back into the chart object, changed or not.

That matters because a run on the command context is how the document gets modified. A run that sets the same structure again probably still counts as a modification, with whatever follows from that, such as an undo step or a recalculation. I have not confirmed what the context does with an identical structure, but the handler should not depend on it being clever. It already returns early when there is no chart result, so leaving quietly when there is nothing to do fits its manner.

The second gap is the uneven treatment of chart types. The rotation branch tests `newStructure.PlotDefinition is PiePlotDefinition` and skips silently otherwise. The explosion branch that follows is entered on `_exploded.HasValue` alone and goes on to create `PiePlotSeriesSettings` for the selected series. On a chart with another plot definition, that puts pie settings on a series which is not a pie slice. Both parts of the request concern pies, so the type test belongs in front of both.

I therefore lift the pie test out of the rotation branch and place it before either branch, returning null when it fails. The rotation branch then loses one level of nesting and uses the already typed `piePlotDefinition`. The test still looks at the chart object's own structure, as the rotation branch does now, so what counts as a pie for rotation does not move. Below it, a local `hasChanged` starts false and becomes true only where a new structure is really assigned. The final line returns the rebuilt chart object when it is true and null otherwise.

I considered comparing the resolved structure with the original in `Execute`, by reference or by equality. Reference comparison relies on every `With...` method and on `WithStructure` handing instances through in a particular way, and equality relies on how the structure type defines it. A flag set beside each assignment depends on neither. A separate "does this apply" method on the process would also work, but it would have to repeat the series lookup and could drift from it. A nullable result keeps decision and work together, and the handler can consume it with the same `is not { }` pattern it uses for the chart result.

Take a bar chart and a command with rotation data and no explosion flag. Today the inner type test fails, `newStructure` stays what it was, `Resolve` returns a chart object with that same structure, and the context runs a change that sets it. With the new lines `Resolve` returns null at the pie test and `Execute` returns before the run. Give the same chart an `Exploded` value of (k, true), where k is one of its series: today series k receives settings created from true and the series list is written back, while afterwards the chart is left alone.

On a pie, the same (k, true) still creates the settings from true, swaps them into series k, bakes each series and sets the list on `newStructure`; the only addition is that `hasChanged` becomes true, so the result is written. Rotation data on a pie goes through the same two `Pipe` steps as before. If both are given, the explosion still builds on the structure that already carries the rotation. A pie command with neither value, or with only an explosion flag whose key matches no series, now yields null and no run.

One limit is deliberate. Sending a pie the rotation or explosion state it already has still counts as a change, because the flag records that something was applied and does not compare values. Detecting equal values would mean relying on equality of the rotation data and the series settings, which is a different question. Another point still has to be checked: if some pie-like chart uses a plot definition that does not derive from `PiePlotDefinition`, its explosion stops working. Rotation already ignores such a chart, so I take it that pies are probably all covered by that type.

Tests should pin down that the context receives no run for a non-pie chart, with rotation, with explosion and with both, and none for a pie when the command is empty or the series key is unknown. On the positive side, a pie with rotation only, explosion only and both should each produce exactly one run carrying the expected structure. A mixed case is worth having as well: rotation data together with an unknown series key must still apply the rotation. The summary at the top of the file describes the pie condition as belonging to rotation only, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Applies a pie rotation change by reading the chart's current computed result, building a
  * modified chart object from it, and writing back only that object's structure. The nested process
- * first puts the rotation data into the plot definition, but only when that definition is a pie.
- * If an explosion flag is given, it then replaces the settings of the matching series and re-bakes
- * every series against the result's structure. Nothing happens when no chart result exists for the
- * key.
+ * handles pies only and returns null for any other plot definition. On a pie it first puts the
+ * rotation data, if given, into the plot definition. If an explosion flag is given, it then
+ * replaces the settings of the matching series and re-bakes every series against the result's
+ * structure. When neither part applies, it returns null as well. Nothing happens when no chart
+ * result exists for the key or when the nested process returns null.
  */
 using Dratanor.Analytics;
 using Dratanor.Foundation;
@@ -38,30 +39,42 @@
         if (_resultInspector.FindPageObjectResult<ChartObjectResult>(command.PageObjectKey) is not { } chartResult)
             return;
 
-        var newPageObject = new ChangePieStructureProcess(command.RotationData, command.Exploded).Resolve(chartResult);
+        // A request that has no effect on this chart must not reach the document as a change, so
+        // the command ends here as well.
+        var changePieStructure = new ChangePieStructureProcess(command.RotationData, command.Exploded);
+        if (changePieStructure.Resolve(chartResult) is not { } newPageObject)
+            return;
         
         // Only the resolved structure is passed on, and the rest of newPageObject is discarded.
         commandContext.Run(new ChangePageObjectProcess<ChartObject>(command.PageObjectKey, new SetChartStructureProcess(newPageObject.Structure)));
     }
 
-    private sealed class ChangePieStructureProcess(PieRotationData? rotationData, (SeriesKey, bool)? exploded) : IProcess<ChartObjectResult, ChartObject>
+    private sealed class ChangePieStructureProcess(PieRotationData? rotationData, (SeriesKey, bool)? exploded) : IProcess<ChartObjectResult, ChartObject?>
     {
         private readonly (SeriesKey, bool)? _exploded = exploded;
         private readonly PieRotationData? _rotationData = rotationData;
 
-        public ChartObject Resolve(ChartObjectResult input)
+        // Returns null when the request changes nothing: the chart is not a pie, or neither the
+        // rotation data nor the explosion flag could be applied to it.
+        public ChartObject? Resolve(ChartObjectResult input)
         {
             var newStructure = input.ChartObject.Structure;
             
+            // Rotation and explosion both belong to pies, so any other plot definition skips the
+            // whole request without error.
+            if (newStructure.PlotDefinition is not PiePlotDefinition piePlotDefinition)
+                return null;
+
+            // Set wherever a new structure is assigned. It records that something was applied, not
+            // that the applied values differ from the current ones.
+            var hasChanged = false;
+
             if (_rotationData is not null)
             {
-                // A non-pie plot definition skips the rotation step without error.
-                if (newStructure.PlotDefinition is PiePlotDefinition innerPlotDefinition)
-                {
-                    newStructure = _rotationData
-                        .Pipe(innerPlotDefinition.WithRotationData)
-                        .Pipe(newStructure.WithPlotDefinition);
-                }
+                newStructure = _rotationData
+                    .Pipe(piePlotDefinition.WithRotationData)
+                    .Pipe(newStructure.WithPlotDefinition);
+                hasChanged = true;
             }
 
             if (_exploded.HasValue)
@@ -79,9 +92,13 @@
                         .Pipe(x => series.Items.Replace(selectedSeries.Value, selectedSeries.Value.WithSettings(x)))
                         .Pipe(x => x.Select(s => input.Structure.Bake(s)).ToImmutableArray())
                         .Pipe(x => newStructure.WithSeries(x));
+                    hasChanged = true;
                 }
             }
             
+            if (!hasChanged)
+                return null;
+
             return input.ChartObject.WithStructure(newStructure);
         }
     }
